Computed fields can end up referring to each other in a circle: the formula of X uses Y while the formula of Y uses X. Validation never looks for this, and once such a pair exists, asking which computed fields use one of them never finishes and brings the process down.

Validating a formula should refuse one that leads into a circle, whether through the edited field or among existing fields, with a message that spells out the chain of names. The dependency search must also finish on reports that already contain a circle, so they can be repaired. Results for other reports must not change.

The weak spot is GetCFNamesUsingThisCF. It walks all computed fields, and when the formula of a field refers to cfName it adds that field and calls itself for the field it has just found. Each call starts with its own empty cfNames list, so the nested call knows nothing about what the outer calls have already visited. The only guard against going round is the test that the current field is not the one being asked about at that level.

That guard is enough for a field that refers to itself, but not for a circle of two or more. Take X whose formula uses Y, and Y whose formula uses X. Asking for X finds Y and asks for Y. That call starts with an empty list, sees that X is a different field, finds the reference to Y in it and asks for X again. This is exactly the state we began with, so the recursion has no end. In .NET a stack overflow cannot be caught by an ordinary catch block, so this is the whole worker process going down and not one failed page.

The circle can arise because ValidateCFSql takes the formula as text. After MakeFromText succeeds, it goes straight on to copying the column table and building a throwaway query, with no step asking whether the parsed references lead back to the edited field. The tree of referenceable fields leaves out the edited field and its dependents, and its comment claims that the formula therefore cannot refer to itself. That only holds for names picked from the tree. A name typed by hand goes through a different door.

I can't rely on the throwaway query to fail on its own. The new formula is registered under a temporary name, so a reference to X most likely resolves to the formula X has today, which may be perfectly harmless. The circle only closes once the new formula is saved under the name X, and by then validation is over. So the check has to be explicit, and it has to treat the parsed formula as if it already belonged to the edited field.

There are two halves to this. Validation must refuse the circle, and the search must survive one. Refusing alone is not enough, because formulas are also registered by other code, for example when the designer sets them for the columns of a report, and such a report may already carry a circle. If the search still never returned there, the user could not even open the details of the field to repair it, since that control asks for the tree with the edited field's name and the tree needs the search.

For the search I want one shared result list and one reading of the formulas. GetDirectCFUsers goes over the computed fields once and records, for each referenced name, which fields refer to it. AddCFNamesUsing then follows that map from cfName and only goes on from a field it has just added. As each name can be added only once, the depth is bounded by the number of computed fields, circle or not. It also avoids rereading every formula at each level, though that is a side benefit.

The simplest alternative is to keep the method as it stands and pass the growing list down. That would end the recursion, but it would also need the starting name carried along, or X would appear in its own list as a user of Y. Leaving the formula of the starting field out of the map settles this neatly: X can never be recorded as a user of anything, so the answer only holds other fields, as the method promises.

The order of the result matters, since callers may show it or process it in sequence. I therefore keep the depth-first order instead of going level by level. With columns in the order X, Y, Z, where Y uses X and Z uses both X and Y, the present lines add Y, append Z from the nested call, and then skip Z as already listed, giving Y, Z. The new lines take Y as the first user of X, add it, go on to its user Z, and then find Z already listed, again giving Y, Z. For the circle of X and Y, the map built for X holds only Y as a user of X, and the answer is just Y.

A computed field without a registered formula makes the present search fail on a null reference, and I leave that as it is. The starting field is the exception: if nothing uses it, the present code never reads its formula, and under the new lines it is never read at all. So a field whose formula has already been dropped can still be asked about.

For validation I need the chain and not just a yes or no, because "circular reference" without names is little help when the circle passes through several fields. FindCircularReference starts a path with the edited name, if there is one, and follows references through the registered formulas. When it meets a name already on the path, the part from that name onward, plus the name again, is the circle. I considered simply testing whether a referenced field is in the list from GetCFNamesUsingThisCF, but that gives no chain, and it says nothing about a new field, which has no name to ask about yet.

Take X being edited to use Y, where Y uses X. Under the present lines the formula is parsed and goes on to the query. Under the new lines the path begins as X, Y is followed through its registered formula, and X is found at the start of the path, so the message is "Formula contains a circular reference: X -> Y -> X." A formula of X that uses X directly gives "X -> X". If a brand new field uses Y while X and Y already form a circle, the path begins empty, and the chain reads Y -> X -> Y. That one is worth refusing too, since expanding such a formula into SQL probably runs round the same circle.

The registered formula of the edited field must not take part, because it is about to be replaced. Since its name sits on the path from the start, reaching it closes the circle before its formula is looked up. This is what makes repair possible: in the X and Y circle, changing X to a plain constant has no references to follow and passes this check. A referenced name with no registered formula is skipped here, and the query build that follows deals with it as it does today. Fields that have been followed to the end without a circle are remembered, so a field shared by several branches is neither walked twice nor mistaken for a circle.

The refusal comes straight after parsing and leaves the same way as the empty formula does: errorMsg is set, UseDefaultValue is switched off and null is returned. At that point cf_Name is still null and no temporary formula has been registered, so there is nothing to clean up. The message is plain English like the neighbouring "Formula cannot be empty.", because a localized text would need a resource entry outside this code. The comments on GetFormula, on validation and in the tree need adjusting, the last one because its claim is too strong.

Tests should pin down the search on a chain, on the shared case above with its order, and on circles of two and three fields, each asked from every member and returning the others once. For validation they should cover a direct self reference, a circle through a second field, a new field leading into an existing circle, two branches meeting in one harmless field, which must pass the check, and the repair of a circle by editing one member. In the refused cases it is also worth asserting that the return value is null and that UseDefaultValue is off afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the parsed computed-field formulas of the current session, keyed by computed field name,
  * and rewrites them when report items or columns are renamed or deleted. It also finds which
- * computed fields depend on a field or identifier, and validates a formula by building a throwaway
- * report query around it. It builds the tree of report columns, computed fields and variables that
+ * computed fields depend on a field or identifier, and validates a formula by refusing circular
+ * references between computed fields and then building a throwaway report query around it.
+ * It builds the tree of report columns, computed fields and variables that
  * a formula can reference. All lookups go through the SqlFormulas property, which lazily creates
  * the dictionary in the session container, so every method shares the same per-session state.
  */
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Returns null for an unknown name instead of throwing. The dependency searches below read
 		/// formulaList from the result directly, so every computed field they list is expected to
-		/// have a registered formula.
+		/// have a registered formula. Only the circular reference check passes over a name that
+		/// has none.
 		/// </summary>
 		public static CFormula GetFormula( string cfName )
 		{
@@ -49,6 +51,29 @@
 			{
 				SqlFormulas.Remove( cfName );
 			}
+		}
+
+		/// <summary>
+		/// Names of the computed fields the formula refers to directly, each once, in the order in
+		/// which they first appear. References to report item columns and variables are left out.
+		/// </summary>
+		private static List<string> GetReferencedCFNames( CFormula cFormula )
+		{
+			List<string> names = new List<string>();
+			foreach (IFormulaItem formulaItem in cFormula.formulaList)
+			{
+				CFormulaItem_Column formulaCol = formulaItem as CFormulaItem_Column;
+				if (formulaCol != null)
+				{
+					string columnName;
+					bool ok = CFormulaItem_Column.ParseFullColumnIDAsComputedFieldName( formulaCol.fullColumnID, out columnName );
+					if (ok && names.IndexOf( columnName ) < 0)
+					{
+						names.Add( columnName );
+					}
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -185,47 +210,65 @@
 
 		/// <summary>
 		/// Returns every other computed field that uses cfName directly or through other computed
-		/// fields, each once. At the first matching reference in a formula, the field is added, the
-		/// search recurses on it, and the scan of that formula stops. Example: if Y uses X and Z
-		/// uses Y, the result for X contains Y and Z.
+		/// fields, each once. Each field is followed by the fields that use it in turn. The search
+		/// also ends when formulas refer to each other in a circle, and cfName itself is never
+		/// listed. Example: if Y uses X and Z uses Y, the result for X contains Y and Z.
 		/// </summary>
 		public static List<string> GetCFNamesUsingThisCF( string cfName )
 		{
 			List<string> cfNames = new List<string>();
+			AddCFNamesUsing( cfName, GetDirectCFUsers( cfName ), cfNames );
+			return cfNames;
+		}
+
+		/// <summary>
+		/// Maps each referenced computed field name to the computed fields whose formulas refer to
+		/// it directly, in column order. The formula of skippedCFName is not read, so that field
+		/// never appears as a user of another one.
+		/// </summary>
+		private static Dictionary<string, List<string>> GetDirectCFUsers( string skippedCFName )
+		{
+			Dictionary<string, List<string>> directUsers = new Dictionary<string, List<string>>();
 
 			ViewReportItemColumnRow[] computedFields = CReportColumnsManager.reportColumns.GetComputedFields();
 			foreach (ViewReportItemColumnRow drColumn in computedFields)
 			{
-				string cFname = drColumn.Name;
-				// pokud je to jiny sloupec nez cf a pokud sloupec neni jeste zarazen
-				if (cFname != cfName && cfNames.IndexOf( cFname ) < 0)
-				{
-					CFormula formula = CFormulaManager.GetFormula( cFname );
-					foreach (IFormulaItem formulaItem in formula.formulaList)
-					{
-						CFormulaItem_Column formulaCol = formulaItem as CFormulaItem_Column;
-						if (formulaCol != null)
+				string userName = drColumn.Name;
+				if (userName != skippedCFName)
+				{
+					foreach (string usedName in GetReferencedCFNames( CFormulaManager.GetFormula( userName ) ))
+					{
+						List<string> users;
+						if (!directUsers.TryGetValue( usedName, out users ))
 						{
-							string columnName;
-							bool ok = CFormulaItem_Column.ParseFullColumnIDAsComputedFieldName( formulaCol.fullColumnID, out columnName );
-							if (ok && columnName == cfName)
-							{
-								cfNames.Add( cFname );
-								List<string> nextCFNames = CFormulaManager.GetCFNamesUsingThisCF( cFname );
-								foreach (string str3 in nextCFNames)
-								{
-									if (cfNames.IndexOf( str3 ) < 0)
-									{
-										cfNames.Add( str3 );
-									}
-								}
-								break;
-							}
+							users = new List<string>();
+							directUsers.Add( usedName, users );
 						}
-					}
-				}
-			}
-			return cfNames;
+						users.Add( userName );
+					}
+				}
+			}
+			return directUsers;
+		}
+
+		/// <summary>
+		/// Depth-first walk over the map from GetDirectCFUsers. It goes on only from a name it has
+		/// just added to cfNames, so every name is followed at most once.
+		/// </summary>
+		private static void AddCFNamesUsing( string cfName, Dictionary<string, List<string>> directUsers, List<string> cfNames )
+		{
+			List<string> users;
+			if (directUsers.TryGetValue( cfName, out users ))
+			{
+				foreach (string userName in users)
+				{
+					if (cfNames.IndexOf( userName ) < 0)
+					{
+						cfNames.Add( userName );
+						AddCFNamesUsing( userName, directUsers, cfNames );
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -263,7 +306,8 @@
 		/// <summary>
 		/// Adds the formula as a temporary computed field to a copy of the column table and builds
 		/// the report query, leaving the real columns untouched. Returns the count query text, or
-		/// null with errorMsg set. When editCFName is given, the edited field is removed from the
+		/// null with errorMsg set. A formula that leads into a circular reference is refused before
+		/// any query is built. When editCFName is given, the edited field is removed from the
 		/// copy so the temporary one takes its place. UseDefaultValue is on only while validating
 		/// and is reset on every path.
 		/// </summary>
@@ -287,6 +331,15 @@
 				// ---------- zkusi zparsovat formulu
 				global::eXPorter2Logic.sql.CFormula cFormula = CFormula.MakeFromText( formula, DesignerParamsManager.reportOwner );
 
+				// ---------- the query below uses a temporary name, so it would not reveal a circle
+				List<string> circularChain = FindCircularReference( editCFName, cFormula );
+				if (circularChain != null)
+				{
+					errorMsg = String.Format( "Formula contains a circular reference: {0}.", String.Join( " -> ", circularChain.ToArray() ) );
+					CVariableRuntime_Values.UseDefaultValue = false;
+					return null;
+				}
+
 				// ---------- vytvori si pomocny sloupec, ktery po testu zase vymaze
 				ViewReportItemColumnDataTable dtColumns = (ViewReportItemColumnDataTable)(CReportColumnsManager.reportColumns.dtAllColumns.Copy());
                 // Example: gives "tmpColumn" if no column in the copy has that name yet.
@@ -359,6 +412,55 @@
 		}
 
 		/// <summary>
+		/// Looks for a circle that can be reached when cFormula becomes the formula of cfName, which
+		/// is null for a new field. Returns the names along the circle with the same name at both
+		/// ends, or null if there is none. Example: if Y uses X, giving X a formula that uses Y
+		/// returns X, Y, X. Circles among other existing fields are found as well.
+		/// </summary>
+		private static List<string> FindCircularReference( string cfName, CFormula cFormula )
+		{
+			List<string> path = new List<string>();
+			if (cfName != null)
+			{
+				// With the name on the path, its registered formula, soon to be replaced, is never read.
+				path.Add( cfName );
+			}
+			return FollowCFReferences( cFormula, path, new List<string>() );
+		}
+
+		/// <summary>
+		/// path holds the fields between the start and cFormula. checkedNames holds the fields
+		/// already followed to the end without meeting a circle.
+		/// </summary>
+		private static List<string> FollowCFReferences( CFormula cFormula, List<string> path, List<string> checkedNames )
+		{
+			foreach (string name in GetReferencedCFNames( cFormula ))
+			{
+				int start = path.IndexOf( name );
+				if (start >= 0)
+				{
+					List<string> chain = path.GetRange( start, path.Count - start );
+					chain.Add( name );
+					return chain;
+				}
+
+				CFormula nextFormula = CFormulaManager.GetFormula( name );
+				if (nextFormula != null && checkedNames.IndexOf( name ) < 0)
+				{
+					path.Add( name );
+					List<string> found = FollowCFReferences( nextFormula, path, checkedNames );
+					if (found != null)
+					{
+						return found;
+					}
+					path.RemoveAt( path.Count - 1 );
+					checkedNames.Add( name );
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds from the buffered report items, the given columns and the current relations, with
 		/// no criteria and execution-time substitution. On success it makes both the normal and the
 		/// user-query XML, while the scope-identity XML and group-ID columns stay null. On failure
@@ -435,7 +537,8 @@
             if (cols.Length > 0)
             {
                 // When editing, the edited field and every field that already depends on it are
-                // hidden, so the formula cannot refer to itself directly or through a cycle.
+                // hidden, so the tree offers nothing that leads back to the edited field. Such a
+                // reference can still be typed by hand, and ValidateCFSql refuses it.
                 // Example: editing X where Y uses X leaves out both X and Y.
                 if (editCFName != null)
 				{
